When the player uses the hide button to clear the HUD, the main panel's own elements stay hidden, but the next time the main panel is shown again, for example after a scene change or role switch, the shared context panel pops back up on its own. The screen is then half hidden: the context panel is visible, the main HUD is not, and the "show" button is still offered. Hiding the HUD should stay in effect as one consistent state until the player presses the show button, however often the main panel is re-shown meanwhile.

The hide and show buttons each flip four things by hand. HideAllPanel switches off commonRoot and the hidepanel button, switches on the showpanel button and, if the context panel has a root, switches that root off. ShowAllPanel does the exact opposite. Nothing records that the player chose to hide the HUD; the choice only exists as the active state of those objects.

That is enough for the objects that belong to this panel. The panel is never destroyed on hide, so commonRoot, hidepanel and showpanel keep whatever active state they were left in across a Hide and a later Show. The context panel is different. Show calls PanelManager.ContextPanel.Show(), ShowSceneDisplay() and ShowAll() every time, and those calls presumably bring its root back up. The main panel is re-shown from several places in the program, including the character code and the command handling after server messages, so this happens without the player doing anything.

Walking through it: the player clicks hidepanel. Now commonRoot is off, hidepanel off, showpanel on, and the context panel root off. Later something calls MainPanel.Show(). Under the present lines, commonRoot stays off and showpanel stays on, but the context panel is shown again with all its sections. The player sees the context panel floating over a bare screen with only the "show" button offered. Clicking showpanel then "restores" a panel that is already visible. The state has split in two.

The cause is that the hidden state lives in object activity spread across two panels, and only one of them keeps it. So I want an explicit flag on this panel that says the player has hidden everything. HideAllPanel sets it, ShowAllPanel clears it, and a single routine puts commonRoot, both toggle buttons and the context panel root into the state the flag asks for. Show calls that routine at its end, after the context panel has been shown and the minichat reattached, so the context panel is switched off again when the HUD is meant to be hidden.

I considered not adding a field and reading commonRoot.activeSelf in Show instead. It would work today, but it ties the meaning of "hidden by the player" to one object whose state anything else under the panel could change. A named flag says what it means. It also lets the two button handlers shrink to setting the flag and calling the shared routine, so hide and show cannot drift apart. The doc comment on HideAllPanel claims that ShowAllPanel reverses each step and that exactly one of the two toggle buttons is visible afterwards. I move that guarantee onto the shared routine, where it is now true by construction.

Another option was to change the context panel so it refuses to show while the HUD is hidden. That would push knowledge of this panel's buttons into a sibling that other panels also use, and it would change behaviour for callers that show the context panel for their own reasons. Keeping the decision in MainPanel.Show limits the change to the one path that caused the split.

Edge cases. When the flag is false, which is the default and the normal case, the routine switches commonRoot and hidepanel on, showpanel off and the context panel root on. Show has just shown the context panel, so that root is already on, and the HUD objects are in their normal visible layout. The one visible effect in that case is that the first Show forces the toggle buttons into a consistent pair even if the prefab left them otherwise. I consider that correct. The routine checks commonRoot, hidepanel and showpanel for null, in the same way Show already checks homeButton, because Show can in principle run before those lookups have filled the fields. It keeps the existing null check on the context panel root.

Hide is left as it is. It hides the context panel and its displays, and that is right whether or not the HUD was hidden. The flag survives Hide, so a later Show restores the player's choice. homeButton and minichat handling in Show is untouched. The new call comes after both, and before the unchanged return true.

For a test, I would pin down this sequence: click hidepanel, call Show, and assert that the context panel root is inactive, commonRoot is inactive and showpanel is the only visible toggle. Then click showpanel and assert that everything is active again with hidepanel visible. A second case calls Show twice without hiding and checks that the context panel root and commonRoot are both active and that hidepanel is visible while showpanel is not. This guards the default path against regressions.

No caller depends on the names touched here. HideAllPanel and ShowAllPanel are private and wired only as listeners in Initialize, which stays as it is. The new flag and routine are private. commonRoot stays a public field with the same meaning, so the session test that waits for that object under the cloned panel still finds it.

@@ -28,6 +28,11 @@
         /// together.
         /// </summary>
         public GameObject commonRoot;
+        /// <summary>
+        /// True from HideAllPanel until ShowAllPanel. This panel's own HUD objects keep their state
+        /// while it is hidden, but Show brings the ContextPanel back, so Show reapplies this flag.
+        /// </summary>
+        private bool allPanelHidden = false;
         public Button FlyBt;
         public Button WalkBt;
         public Button TPScameraControl;
@@ -350,7 +355,8 @@
         /// <summary>
         /// Besides showing itself, this brings up the ContextPanel with its scene display and all
         /// sections, turns homeButton back on and reattaches minichat to chatRoot before refreshing
-        /// its items.
+        /// its items. Finally the hide-all state is reapplied, so if the player hid the HUD the
+        /// ContextPanel root is switched off again until showpanel is clicked.
         /// </summary>
         public override bool Show()
         {
@@ -367,6 +373,7 @@
                 minichat.ChangeRootTo(chatRoot);
                 minichat.initItemShow();
             }
+            ApplyAllPanelState();
             return true;
         }
 
@@ -395,27 +402,40 @@
 
         }
         /// <summary>
-        /// ShowAllPanel reverses each step here, so after either one runs exactly one of hidepanel
-        /// and showpanel is visible.
+        /// Remembers that the player hid the HUD; the state stays in effect across Hide and Show
+        /// until ShowAllPanel clears it.
         /// </summary>
         private void HideAllPanel()
         {
-            commonRoot.SetActive(false);
-            hidepanel.gameObject.SetActive(false);
-            showpanel.gameObject.SetActive(true);
+            allPanelHidden = true;
+            ApplyAllPanelState();
+        }
+        private void ShowAllPanel()
+        {
+            allPanelHidden = false;
+            ApplyAllPanelState();
+        }
+        /// <summary>
+        /// Puts commonRoot, the two toggle buttons and the ContextPanel root into the state that
+        /// allPanelHidden asks for, so afterwards exactly one of hidepanel and showpanel is visible.
+        /// </summary>
+        private void ApplyAllPanelState()
+        {
+            if (commonRoot != null)
+            {
+                commonRoot.SetActive(!allPanelHidden);
+            }
+            if (hidepanel != null)
+            {
+                hidepanel.gameObject.SetActive(!allPanelHidden);
+            }
+            if (showpanel != null)
+            {
+                showpanel.gameObject.SetActive(allPanelHidden);
+            }
             if (PanelManager.ContextPanel.root != null)
             {
-                PanelManager.ContextPanel.root.SetActive(false);
-            }
-        }
-        private void ShowAllPanel()
-        {
-            commonRoot.SetActive(true);
-            hidepanel.gameObject.SetActive(true);
-            showpanel.gameObject.SetActive(false);
-            if (PanelManager.ContextPanel.root != null)
-            {
-                PanelManager.ContextPanel.root.SetActive(true);
+                PanelManager.ContextPanel.root.SetActive(!allPanelHidden);
             }
         }
         private void ShowMissionPanel()
